An offset whose temporary storage exists but where only one coordinate was ever set reports 0 for the other coordinate, even when the native object holds a real value. Because this happens, copies and flushes can invent zeros. For example, copying a derived offset that has storage only for its own properties writes CX = 0 and CY = 0 as if someone had set them. Coordinates that were never set should read the native value while a handle exists. They should survive handle invalidation. They should never be copied as set values when nothing is known about them.

Today the CX and CY getters give the temporary storage absolute priority. If `__VCL_TMP_Storage__` is non-null, the getter returns the slot's `Get()` whether or not the slot was ever assigned. The slots are `VclTmpStorage<Int32>`, which track assignment. An unassigned slot probably yields the default 0. The storage object can exist with one or both slots unassigned. A setter with no own handle creates it on first use and fills only the coordinate being set, and the constructors create it empty whenever the container has storage. In those states a read of the other coordinate answers 0 while the native object, if there is an own handle, holds something else.

This does not match the flush. `VCL_PopulateFromStorage` already skips unassigned slots so the native value stays unchanged. The getter, however, claims the value is 0. Code that reads CY before the flush and after the flush sees two different answers for a coordinate nobody touched.

The first fix is in the getters. A slot wins only if `IsAssigned()` is true. Otherwise the getter falls through to the existing path: the native integer property when `Get_Own_Handle()` is non-zero, and 0 otherwise. Take storage with CX set to 5 and CY never set, an own handle present, and native CY at 7. Today CX reads 5 and CY reads 0. Afterwards CX still reads 5 and CY reads 7. The setters need no change. They still buffer into storage whenever it exists, so assigned slots behave exactly as before. The comment above the CX getter, which says storage is read even when a handle exists, has to be narrowed to assigned slots. The file header says each coordinate is read from storage whenever storage exists, so it needs the same correction.

Falling back to the native property only helps while the handle lives. `VCL_PopulateStorage` keeps existing storage as it is, and then the base call may invalidate the handle. After that, an unassigned slot has nothing to fall back to and reads 0 again. So when storage already exists, an own handle is present and `InvalidateHandle` is true, I fill the unassigned slots from the native properties before calling the base. I read through `Access.VCL_GetIntegerProperty` directly rather than the getters, which keeps it obvious that the value comes from the native object. I deliberately leave slots alone when `InvalidateHandle` is false. The handle probably stays valid then, so the new getter fallback already answers correctly. Freezing the slot would make a later flush write back a stale copy of a value that could have changed natively in the meantime. The branch that creates fresh storage is unchanged. It still captures both coordinates when there is a handle and leaves both slots empty when there is not. The doc comment on `VCL_PopulateStorage` stops saying existing storage is kept as is and describes the gap filling.

The copy constructors have a related flaw. They return early when `other` has neither storage nor an own handle, and the storage test there calls the virtual `other.Get_Has_Storage()`. `CoordinateOffset` overrides that method and keeps separate storage for its own properties. It probably reports true when only its own storage exists. So a `CoordinateOffset` with no handle, where only a derived property was set, can have a null Offset storage and still pass the test. The constructor then runs `CX = other.CX; CY = other.CY;`, and both getters on `other` return 0 because there is no slot and no handle. The new object ends up with CX and CY assigned to 0. When it is later flushed, those zeros overwrite whatever the native object had.

By the time that test runs, the constructor has already handled the case where `other.__VCL_TMP_Storage__` is non-null. The only question left is whether `other` has a handle to read live values from. The condition therefore becomes just `other.Get_Own_Handle() == 0`. For a plain `Offset` this changes nothing, because its own `Get_Has_Storage()` returns exactly `__VCL_TMP_Storage__ != null`, which is already known to be false at that point. Only the derived case changes. Take the example above with a derived-only storage and no handle. Today the copy holds assigned CX = 0 and CY = 0. Afterwards its slots, if it has storage, stay unassigned, and a flush leaves the native coordinates untouched. Both the handle-based and the name-based copy constructors carry the same test, so both change, along with the explanatory comment in the first one.

I considered copying unassigned slots of `other`'s storage from its live values when `other` has an own handle. The new getter would make `other.CX` return the right thing. But that widens the copy rules documented on the copy constructor. It also rarely matters, because storage and an own handle seldom coexist with gaps. I leave the storage branch as it is. Its doc comment, "otherwise other's live values when other has an own handle, and otherwise nothing", now describes the code more exactly than before.

Callers will notice a few things. A getter on an offset with storage can now return a native value instead of 0 for an unset coordinate. `VCL_PopulateStorage` with handle invalidation now leaves both slots assigned when a handle was present. Copies of derived offsets with no handle no longer carry phantom zeros. `GPDashStyle` only has a field named `Offset` of float storage and does not depend on this class's behaviour. `CoordinateOffset` overrides the populate methods and chains to the base, so it picks up the gap filling automatically.

Tests should cover several cases. Set only CX on an offset whose storage exists and which has a live handle, then read CY and expect the native value. Call `VCL_PopulateStorage(true)` in that state and check that CY is still the native value afterwards. Call `VCL_PopulateStorage(false)` and check that CY stays unassigned. Copy a handle-less `CoordinateOffset` whose only buffered value is a derived property, then flush the copy against a native object with non-zero CX and CY, and check that they survive. Finally, a plain `Offset()` with both coordinates set must read and flush exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Represents an X, Y offset pair, CX and CY, and is the base that CoordinateOffset extends. Each
- * coordinate is read from a private temporary storage object when one exists. Otherwise it is read
- * from the native integer property of the same name when there is an own handle, and otherwise it
- * is 0. Setters buffer into storage, creating it when there is no handle. VCL_PopulateStorage and
+ * coordinate is read from a private temporary storage object when one exists and that coordinate's
+ * slot has been set. Otherwise it is read from the native integer property of the same name when
+ * there is an own handle, and otherwise it is 0. Setters buffer into storage, creating it when
+ * there is no handle. VCL_PopulateStorage and
  * VCL_PopulateFromStorage move both values between storage and the native object. The constructors
  * decide up front whether storage exists, based on the container's storage state or, for copies,
  * on the source offset.
@@ -54,9 +55,10 @@
 		{
 			get
 			{
-				// Storage wins over the native property. With storage present, CX reads the slot
-				// even when an own handle exists.
-				if( __VCL_TMP_Storage__ != null )
+				// An assigned slot wins over the native property, even when an own handle exists.
+				// A slot never set falls back to the native property when there is an own handle,
+				// so it does not report 0 for a value nobody buffered.
+				if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.CX.IsAssigned() )
 					return __VCL_TMP_Storage__.CX.Get();
 				
 				if( Get_Own_Handle() != 0 )
@@ -90,7 +92,7 @@
 		{
 			get
 			{
-				if( __VCL_TMP_Storage__ != null )
+				if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.CY.IsAssigned() )
 					return __VCL_TMP_Storage__.CY.Get();
 				
 				if( Get_Own_Handle() != 0 )
@@ -133,7 +135,9 @@
 
 		/// <summary>
 		/// Values are captured before the field is assigned, so CX and CY still read the native
-		/// properties. Existing storage is kept as is.
+		/// properties. When storage already exists and the handle is being invalidated, slots never
+		/// set are filled from the native properties while the own handle is still available, so
+		/// they do not read 0 afterwards. Assigned slots are kept as is.
 		/// </summary>
 		public override void VCL_PopulateStorage( [MarshalAsAttribute(UnmanagedType.U1)]bool InvalidateHandle )
 		{
@@ -149,6 +153,14 @@
 				
 				__VCL_TMP_Storage__ = storage;
 			}
+			else if( InvalidateHandle && ( Get_Own_Handle() != 0 ) )
+			{
+				if( ! __VCL_TMP_Storage__.CX.IsAssigned() )
+					__VCL_TMP_Storage__.CX.Set( Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "CX" ) );
+				
+				if( ! __VCL_TMP_Storage__.CY.IsAssigned() )
+					__VCL_TMP_Storage__.CY.Set( Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "CY" ) );
+			}
 			
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -217,9 +229,9 @@
 				return;
 			}
 			
-			// No storage and no own handle means other's getters would only return 0, so copying
-			// is skipped.
-			if( ( ! other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
+			// other has no Offset storage here. Without an own handle its getters would only
+			// return 0, so copying is skipped even if a derived class reports storage of its own.
+			if( other.Get_Own_Handle() == 0 )
 			{
 				constructed = true;
 				return;
@@ -295,7 +307,7 @@
 				return;
 			}
 			
-			if( ( ! other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
+			if( other.Get_Own_Handle() == 0 )
 			{
 				constructed = true;
 				return;
